The add-time page accepts any time of day. A screen that needs a time inside a certain span cannot say so, and learns of a wrong choice only after the page has closed. Let the opener optionally give an earliest time, a latest time or both, including spans that run past midnight. The user should see the span in the page title, and OK on a time outside it should explain why in Arabic or English and keep the page open. A limit that is not a time of day should be rejected. Openers that give no limits must notice no difference.

The page's one job is to hand back an hour and a minute. Today the only thing it learns from its opener about the time is the text of the current one. When OK is pressed with a value in the picker, the handler takes that value, formats it with "HH:mm" and puts it in a new dictionary. No step between reading the value and storing it asks whether the time is acceptable to the screen that asked for it.

That leaves the check to the opener, and it comes too late there. By the time the Closed event arrives, the hosting window has been closed, so a screen that wants a time between 08:00 and 17:00 can only complain and open the page again. The place that can refuse cheaply is the OK handler, because there the user still has the picker in front of them.

I want the limits to arrive with the constructor. The page already exposes settable properties, and two more would match that habit, but the limits affect the title and the starting value, and both are decided while the constructor runs. Properties set afterwards would have to redo that work in their setters, and the result would depend on the order in which they are assigned. A second constructor with two optional TimeSpan values avoids that, and the one-argument constructor simply passes null for both.

Keeping the one-argument constructor as a real overload, instead of giving the new parameters default values, matters for compatibility. The travel screen builds the page with a single string and reads the "TIME" entry when it closes, and that call keeps compiling against the same signature. With both limits null, every time is allowed, the title gets no suffix and the starting value is still the current hour and minute when the text is not five characters long.

I choose TimeSpan over text for the limits. The existing text argument is cut up by position, which suits a value read from a record, but a limit is something a programmer writes or computes. With a typed value there is no question of what a misshapen limit means. A negative value, or one of a day or more, is not a time of day, so it raises ArgumentOutOfRangeException naming the parameter before the page is initialised. I prefer that to quietly wrapping it into some other hour.

Seconds need a deliberate rule. The result is written as "HH:mm", so a picker value of 17:00:30 goes back as "17:00". If I compared the full value with a latest time of 17:00, the page would refuse something whose result is perfectly acceptable. I therefore compare only the hour and the minute, and I drop the seconds from the limits as well, so the check, the wording and the result all work in whole minutes. Both ends of the span are included.

Spans past midnight are the case a plain pair of comparisons gets wrong. With an earliest time of 22:00 and a latest time of 06:00, no time satisfies both conditions, so every press of OK would be refused. When the earliest time is later than the latest, I read the pair as running over midnight and accept a time that meets either condition. So 23:15 and 05:30 pass, while 12:00 does not. If the two limits are equal, only that one minute is allowed, which is the literal reading.

The starting value deserves some thought too. When the opener passes text that is not five characters long, the picker starts at the current time. With limits in force, that may be a value that OK would reject at once, so in that case I start from the earliest time, or from the latest when it is the only limit. At 19:20 with limits 08:00 and 17:00, the picker opens at 08:00. At 10:20 it still opens at 10:20. I also read the clock once there, so that the hour and the minute come from the same moment.

A five-character time from the opener is different, because it is probably a value already kept somewhere. If it lies outside the limits, I leave it in the picker as it stands. Moving it would hide from the user that the existing value is out of range and could replace it with a limit they never chose. They see the old time, and OK tells them why it will not do.

For a concrete case, take "07:30" with limits 08:00 and 17:00. Under the present handler, a picker holding 07:30 produces "07:30" in the dictionary, whatever the opener wanted. With the check in place, the same press shows "Allowed time: from 08:00 to 17:00", returns the focus to the picker and stops before the dictionary is created. Changing the picker to 08:00 and pressing OK again stores "08:00", because the lower end counts as allowed.

The user should not have to fail first to learn the rule, so the title carries the span as well, for example "Add time (from 08:00 to 17:00)". The wording comes from one helper that the message also uses, so the two cannot disagree. It has three forms, for both limits, only an earliest and only a latest, each in Arabic and English. The existing language check sets a title only for those two languages, and for anything else the message falls back to English.

For the refusal itself I use the platform's message box with its full name. An inline text on the page would be gentler, but it needs a new element in the markup, and the layout there would have to be checked first. The message box is modal, so when it is dismissed the handler goes on to focus the picker, just as the user is ready to correct the value. I write the type with its namespace because the file also imports the program's own controls, and a clash of names there would be an avoidable nuisance.

A refused OK must leave no trace. It returns before the dictionary is built, so the result stays null when nothing has been accepted yet. The description of the dictionary currently says it is null until OK is pressed with a value set, which would no longer be the whole truth, so it has to mention the limits. The same goes for the remark about the starting time and for the overview at the top.

Tests should pin down the decision at its edges. With 08:00 and 17:00, the times 08:00 and 17:00 pass while 07:59 and 17:01 do not; with 22:00 and 06:00, midnight passes and noon does not; with a single limit, the other side stays open. A picker value of 17:00:30 should still yield "17:00". The constructor should reject minus one minute and exactly 24 hours. Finally, the one-argument constructor should give the plain title and accept any time of day, since that is what existing screens depend on.

@@ -5,6 +5,9 @@
  * applies that load. On OK, the picked time is stored in ReDic under "TIME" and DialogResult is
  * set. The hosting floating window is then closed, Closed is raised once, and focus returns to
  * FocusedControlAfterClosed after a short delay.
+ *
+ * The opener can also pass an earliest and a latest time. The title then names the allowed span,
+ * and OK on a time outside it shows a message and leaves the page open without storing the time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,18 @@
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
         RefBool _TextChangedFlag;
+        // Limits of the time that OK accepts, in whole minutes. Null means no limit on that side.
+        // An earliest time later than the latest one describes a span that runs past midnight.
+        TimeSpan? _EarliestTime;
+        TimeSpan? _LatestTime;
         public bool? DialogResult = null;
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         public bool IsClosed;
         private Control _FocusedControlAfterClosed;
         /// <summary>
-        /// Null until OK is pressed with a value set. Each successful OK builds a new dictionary
-        /// holding only the "TIME" entry.
+        /// Null until OK is pressed with a value set that lies within the limits, if any were
+        /// passed. Each successful OK builds a new dictionary holding only the "TIME" entry. A
+        /// refused OK leaves it as it was.
         /// </summary>
         private Dictionary<string, string> _ReDic;
         FloatingWindow1 _FloatingWindowHosted;
@@ -50,18 +58,32 @@
         }
         string _ScreenPerm = "mnuAddTime";
         public pgAddTime(string time)
-        {
+            : this(time, null, null)
+        {
+        }
+        /// <summary>
+        /// Opens the page with limits on the time that OK accepts. Both limits are themselves
+        /// allowed, and null leaves that side open. Seconds in a limit are dropped. Pass an
+        /// earliest time later than the latest one for a span past midnight, such as 22:00 to 06:00.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is negative or is 24 hours or more.
+        /// </exception>
+        public pgAddTime(string time, TimeSpan? earliestTime, TimeSpan? latestTime)
+        {
+            _EarliestTime = CheckLimit(earliestTime, "earliestTime");
+            _LatestTime = CheckLimit(latestTime, "latestTime");
             this.InitializeComponent();
             _Lng = CommonValues.Lng;
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 this.LayoutRoot.FlowDirection = FlowDirection.RightToLeft;
-                Title = "اضافة وقت";
+                Title = AddLimitsText("اضافة وقت");
             }
             else if (_Lng == RENVAREXLaneguage.English)
             {
                 this.LayoutRoot.FlowDirection = FlowDirection.LeftToRight;
-                Title = "Add time";
+                Title = AddLimitsText("Add time");
             }
             _ScreenPerm = "mnuAddTime";
             _LangPermSetting = new LangPermSetting(LayoutRoot, _ScreenPerm);
@@ -71,7 +93,8 @@
             // Only a five-character string is split. For "09:30", the hours come from characters
             // 0–1 ("09") and the minutes from 3–4 ("30"), each passed through Nvl with 0. new
             // DateTime(ticks) counts from DateTime's minimum date, so only the time of day
-            // matters. Any other length uses the current hour and minute with seconds set to zero.
+            // matters. A time passed this way is shown as it stands, even outside the limits, so
+            // the user sees what was there. Any other length uses the start time of GetStartTime.
             if (time.Length == 5) //hh:mm
             {
                 string s1 = time.Substring(0, 2);
@@ -80,9 +103,61 @@
             }
             else
             {
-                tmpTime.Value = new DateTime(new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0).Ticks);
+                tmpTime.Value = new DateTime(GetStartTime().Ticks);
             }
             tmpTime.Focus();
+        }
+        static TimeSpan? CheckLimit(TimeSpan? limit, string paramName)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            if (limit.Value < TimeSpan.Zero || limit.Value.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return new TimeSpan(limit.Value.Hours, limit.Value.Minutes, 0);
+        }
+        // The current hour and minute, or a limit when the current time is not allowed.
+        TimeSpan GetStartTime()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan start = new TimeSpan(now.Hour, now.Minute, 0);
+            if (IsAllowedTime(start))
+            {
+                return start;
+            }
+            // A time can only be refused when at least one limit is set.
+            return _EarliestTime ?? _LatestTime.Value;
+        }
+        static string FormatLimit(TimeSpan limit)
+        {
+            return string.Format("{0:00}:{1:00}", limit.Hours, limit.Minutes);
+        }
+        // Names the allowed span in the user's language. Empty when there are no limits.
+        string GetLimitsText()
+        {
+            bool arabic = _Lng == RENVAREXLaneguage.Arabic;
+            if (_EarliestTime.HasValue && _LatestTime.HasValue)
+            {
+                return string.Format(arabic ? "من {0} إلى {1}" : "from {0} to {1}",
+                    FormatLimit(_EarliestTime.Value), FormatLimit(_LatestTime.Value));
+            }
+            if (_EarliestTime.HasValue)
+            {
+                return string.Format(arabic ? "ابتداء من {0}" : "from {0}", FormatLimit(_EarliestTime.Value));
+            }
+            if (_LatestTime.HasValue)
+            {
+                return string.Format(arabic ? "حتى {0}" : "until {0}", FormatLimit(_LatestTime.Value));
+            }
+            return "";
+        }
+        string AddLimitsText(string title)
+        {
+            string limits = GetLimitsText();
+            return limits.Length == 0 ? title : title + " (" + limits + ")";
         }
         void GetPerm_Completed(object sender, AsyncCompletedEventArgs e)
         {
@@ -131,6 +206,18 @@
         }
 
 
+        bool IsAllowedTime(TimeSpan time)
+        {
+            bool afterEarliest = !_EarliestTime.HasValue || time >= _EarliestTime.Value;
+            bool beforeLatest = !_LatestTime.HasValue || time <= _LatestTime.Value;
+            // Past midnight, the span is the evening part or the morning part, never both at once.
+            if (_EarliestTime.HasValue && _LatestTime.HasValue && _EarliestTime.Value > _LatestTime.Value)
+            {
+                return afterEarliest || beforeLatest;
+            }
+            return afterEarliest && beforeLatest;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (!this.tmpTime.Value.HasValue)
@@ -139,6 +226,14 @@
                 return;
             }
             DateTime dt = this.tmpTime.Value.Value;
+            // The result carries no seconds, so only the hour and minute are checked.
+            if (!IsAllowedTime(new TimeSpan(dt.Hour, dt.Minute, 0)))
+            {
+                string caption = _Lng == RENVAREXLaneguage.Arabic ? "الوقت المسموح به: " : "Allowed time: ";
+                System.Windows.MessageBox.Show(caption + GetLimitsText());
+                tmpTime.Focus();
+                return;
+            }
             // "HH" is the 24-hour clock, so 2:05 PM becomes "14:05".
             string s1 = dt.ToString("HH:mm");
             _ReDic = new Dictionary<string, string>();
